Every successful API reply is turned into one large string before it is parsed, even though the whole body is already held in memory as bytes. For long lists this costs a second, larger copy of the data on each call, which is wasteful on a phone. A rejected token also pays for decoding a body that nobody looks at. Successful JSON replies should be read without that extra copy, in both reply formats. Callers must get the same data, blank bodies must still count as empty, and plain-text, error and unusually encoded replies must keep working.

Once `HttpClient.SendAsync` returns, `SendAsync<T>` calls `ReadAsStringAsync` on whatever content came back, before it looks at the status. The overload used here waits for the complete body by default, so the bytes are already buffered by then. The string is a second copy, at two bytes per character, and its only purpose is to be handed to `ReadEnvelope` or `ReadBody`. For mostly ASCII JSON it is about twice the size of the reply, and for a long list it easily lands on the large object heap.

The order is also unhelpful for a 401 with `useAuthToken`. That branch builds its message from the status alone and never touches `body`, yet the decoding has already happened. I move the string read below that check. One small consequence is that a 401 whose header names an unknown charset now reaches the login-expired branch, where today the decoding would throw first. That is the better result, since the token is rejected either way.

For a 2xx status I parse straight from the content stream with a `StreamReader` and a `JsonTextReader`, so characters pass through small buffers. I considered asking `HttpClient` to return as soon as the headers arrive, which would save the byte buffer as well. That would make the parser read from the network synchronously, and it would move timeouts and connection failures into the parsing step. Keeping the buffered response gets rid of the larger copy without touching any of that.

Not every success can take this route. When `T` is `string`, the text may be raw rather than JSON, which is what `LooksLikeJson` is there to tell apart, so that case keeps the string. A charset other than UTF-8 also keeps it, because `ReadAsStringAsync` already honours the header and I have no wish to repeat its rules. With no charset, or with `utf-8`, the reader starts from UTF-8 and recognises a byte order mark. Failed statuses stay on the string path too, since their error text is small and may be parsed as more than one shape.

The parser settings need care. `JsonConvert.DeserializeObject` starts from the default settings and rejects trailing content, whereas a bare serializer ignores whatever follows the first value. I therefore use `JsonSerializer.CreateDefault()` and turn `CheckAdditionalContent` on. A body such as `[1,2,3] x` read as a list of integers then still raises a JSON exception instead of quietly yielding three numbers. If the app's default settings switch that check off on purpose, the two would differ, which is unlikely but still has to be checked.

Blank bodies are the other trap. Newtonsoft throws when it finds no content for a non-nullable type, and `LoginService` does post for a `bool`. The new helper skips leading whitespace and returns the default value if nothing remains. In the envelope format a null result becomes an empty `ApiReturnData<T>`. The one visible trace is that, for malformed JSON preceded by whitespace, the line and position in the parser's message count from the first character that is not blank.

Take a 200 reply with the body `[1,2,3]` for a list of integers in the `Current` format. Today its seven bytes become a seven-character string, and that string is parsed into the list. With the new lines the same bytes go through the reader, and `Data` holds 1, 2 and 3 with no string for the body. For a body of two spaces and a `bool`, the helper returns `false`, which is probably also what the string path leaves in `Data`.

Tests should pin both formats with a list and with a `bool`, each with a normal body, an empty one and a blank one. They should also cover trailing content, a UTF-8 byte order mark, a Latin-1 charset with an accented character, and an unquoted plain string. A 401 with a token should still publish `LoginExpiredEvent`, and an exception during parsing should still leave `StatusCode` unset, because `result` is only assigned once parsing succeeds.

@@ -164,8 +164,6 @@
 
                     using (var response = await HttpClient.SendAsync(request, cancellation.Token).ConfigureAwait(false))
                     {
-                        var body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
                         if (response.StatusCode == HttpStatusCode.Unauthorized && useAuthToken)
                         {
                             result.StatusCode = response.StatusCode;
@@ -174,9 +172,19 @@
                             return result;
                         }
 
-                        result = responseFormat == ApiResponseFormat.FavoriteServices
-                            ? ReadEnvelope<T>(response, body)
-                            : ReadBody<T>(response, body);
+                        if (response.IsSuccessStatusCode && CanStream<T>(response.Content))
+                        {
+                            result = responseFormat == ApiResponseFormat.FavoriteServices
+                                ? await DeserializeContent<ApiReturnData<T>>(response.Content).ConfigureAwait(false) ?? new ApiReturnData<T>()
+                                : new ApiReturnData<T> { Data = await DeserializeContent<T>(response.Content).ConfigureAwait(false) };
+                        }
+                        else
+                        {
+                            var body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            result = responseFormat == ApiResponseFormat.FavoriteServices
+                                ? ReadEnvelope<T>(response, body)
+                                : ReadBody<T>(response, body);
+                        }
                         result.StatusCode = response.StatusCode;
                     }
                 }
@@ -258,12 +266,44 @@
             return errorResult != null && (!string.IsNullOrWhiteSpace(errorResult.UserMessage) || !string.IsNullOrWhiteSpace(errorResult.DeveloperMessage));
         }
 
+        // A string result may be plain text, and a charset other than UTF-8 is left to ReadAsStringAsync.
+        private static bool CanStream<T>(HttpContent content)
+        {
+            var charset = content?.Headers.ContentType?.CharSet;
+            return content != null && typeof(T) != typeof(string)
+                && (charset == null || string.Equals(charset, "utf-8", StringComparison.OrdinalIgnoreCase));
+        }
+
         private static bool LooksLikeJson(string body)
         {
             var start = body.TrimStart();
             return start.StartsWith("\"") || start.StartsWith("{") || start.StartsWith("[") || start == "null";
         }
 
+        /// <summary>
+        /// Parses the buffered body without building a string of it; a blank body gives the default value.
+        /// </summary>
+        private static async Task<TResult> DeserializeContent<TResult>(HttpContent content)
+        {
+            using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            using (var json = new JsonTextReader(reader))
+            {
+                while (!reader.EndOfStream && char.IsWhiteSpace((char)reader.Peek()))
+                {
+                    reader.Read();
+                }
+                if (reader.EndOfStream)
+                {
+                    return default(TResult);
+                }
+                // As JsonConvert does: text after the JSON value is an error.
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<TResult>(json);
+            }
+        }
+
         private static TResult TryDeserialize<TResult>(string body) where TResult : class
         {
             if (string.IsNullOrWhiteSpace(body))
